The winners page handler is harder to read than it needs to be. The winners query filters after sorting. The page is built by reassigning the same variable before it is materialised. The customer contract is spelled out by its full namespace inside the call. Every winner on the page rescans the whole customer list to find its first name. Please simplify the handler so it reads in the order it runs and matches names in one pass. Results, totals, ordering, which name is picked and the empty-list behaviour must stay exactly as they are.

The handler first loads the winners list for the publisher and returns an empty collection when the list is missing or deleted. Only after that does it query winners. That early-return check is fine and stays. The awkwardness is in what follows. The winners query calls `OrderBy(x => x.Range)` and then `Where(...)`, so the code reads as "sort everything, then narrow". The filter is what defines the set being counted and paged, so it should come first.

Paging is also split in two. After `CountAsync`, the variable `winners` is reassigned to `winners.Skip(...).Take(...)`, and a separate statement calls `ToListAsync`. A reader has to notice that `winners` means the whole filtered set on one line and a single page a few lines later. Without the reassignment, `winners` always means the full ordered set. The page goes straight into `result`.

The customer lookup builds `new PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query(...)` with its fully qualified name. The short name `Query` already resolves to this handler's own request type in the current namespace. That is probably why the full name was written out, even though the namespace is also imported. A using alias for that contract type removes the long name at the call site without touching the local `Query` at all.

The name matching is the real inefficiency. For every winner on the page, `customersInfos?.FirstOrDefault(i => i.CustomerId == x.CustomerId)?.FirstName` walks the whole customer result again. I want to build the association once and index into it per winner.

A dictionary is the obvious choice, but `ToDictionary` throws if the customer service ever returns the same `CustomerId` twice, and today's code tolerates that by taking the first match. `ToLookup(i => i.CustomerId, i => i.FirstName)` keeps every element in source order. So `firstNames[x.CustomerId].FirstOrDefault()` yields exactly the first matching customer's first name, the same one the linear scan found. A missing key yields an empty sequence, so `FirstOrDefault()` gives null, again matching the present result. The lookup indexer also accepts a null key without throwing. I also avoid writing out the entity or key types. `Winner` exists in both the storage models and the DTO namespace, and the customer id's type does not matter here, so `var` and the lookup keep the code free of either.

Null handling has to carry over. Today a null `customersInfos` makes every first name null through the `?.` chain. With `customersInfos?.ToLookup(...)`, `firstNames` is null in that case, and `firstNames?[x.CustomerId].FirstOrDefault()` is null for each winner. A customer that is found but has a null `FirstName` also gives null under both versions. The mediator is still called exactly once with the same publisher id, the same list of page customer ids in page order, and the same trailing `null`. I deliberately do not skip the call for an empty page, because that would change what the customer handler observes.

Moving `Where` ahead of `OrderBy` does not change the SQL meaning. Both forms produce a filtered set ordered by `Range`, and `CountAsync` ignores ordering either way. The `Skip((int)(page * pageCount))` and `Take((int)pageCount)` expressions stay character for character. The header comment still describes the flow accurately: list first, count before paging, one page, then customers for just those rows. So no comment needs mending.

Take a list with 25 live winners and a request normalised to page 1 with a page count of 10. Before and after, `totalCount` is 25, the query skips 10 and takes 10, and the DTOs are built for winners in range positions 11 through 20. With 10 customer infos returned, the present code does up to ten full scans of ten entries to match names. The new code groups the ten entries once and then does ten keyed lookups. Now suppose the customer result contains two entries for one id, first named "A" and then "B". The scan returns "A" because it stops at the first match. The lookup's group keeps "A" before "B", so `FirstOrDefault()` also returns "A".

A test should pin down the total count, the page contents in `Range` order, a winner whose customer is absent getting a null name, and duplicate customer ids resolving to the first entry. The empty result for a deleted or foreign list should also be covered, so the simplification is shown to leave every outcome unchanged.

@@ -13,6 +13,7 @@
 using PublisherBackend.Storage.Models;
 using Core.Contracts;
 using Core.Storage.EntityFrameworkCore;
+using GetCustomersQuery = PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query;
 
 namespace PublisherBackend.CustomerRating.Management.Winners.GetPage;
 
@@ -47,28 +48,31 @@
         var winners = _dbContext.Winners
             .AsNoTracking()
             .NotDeleted()
-            .OrderBy(x => x.Range)
             .Where(x => x.WinnersListId == request.WinnersListId &&
-                        x.PublisherId == request.PublisherId);
+                        x.PublisherId == request.PublisherId)
+            .OrderBy(x => x.Range);
 
         var totalCount = await winners.CountAsync(cancellationToken);
         var (page, pageCount) = request.GetNormalizedValues();
 
-        winners = winners
+        var result = await winners
             .Skip((int)(page * pageCount))
-            .Take((int)pageCount);
+            .Take((int)pageCount)
+            .ToListAsync(cancellationToken);
 
-        var result = await winners.ToListAsync(cancellationToken);
+        var customerIds = result.Select(x => x.CustomerId).ToList();
+        var customersInfos = await _mediator.Send(
+            new GetCustomersQuery(request.PublisherId, customerIds, null),
+            cancellationToken);
+        var firstNames = customersInfos?.ToLookup(i => i.CustomerId, i => i.FirstName);
 
-        var customersInfos = await _mediator.Send(new PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query(
-            request.PublisherId, result.Select(x => x.CustomerId).ToList(), null), cancellationToken);
         return new PageableReadOnlyCollection<Dto.Winner>(
             (uint)totalCount,
             result
                 .Select(x => new Dto.Winner(
                     x,
                     winnersList,
-                    customersInfos?.FirstOrDefault(i => i.CustomerId == x.CustomerId)?.FirstName,
+                    firstNames?[x.CustomerId].FirstOrDefault(),
                     true))
                 .ToList());
     }
